A storyboard panel's file-name labels and its movie, edit and trim icons are worked out only when certain setters run. The file name is computed when FileFullPath is assigned. The icons are computed when selection, mouse-over or edit state changes.

If TextClipKind, IsCacheFileUsing, OrgFilePathOfCache or MediaType is assigned later, or changed afterwards, the panel keeps showing the old name or the wrong icons until something unrelated refreshes it. Assignment order should not matter. The panel should always show what its current state implies.

The view model has two pieces of derived display state. The first is the three file-name texts: DispFileNameText, DispOnlyFileNameText and DispFileExtensionText. The second is the seven Visibility properties that drive the mouse-over buttons and the movie and edited icons. Both are computed eagerly, but only from a few hand-picked setters and InitializeVisiblity. The file-name texts are computed inside the FileFullPath setter and nowhere else.

That FileFullPath setter reads three other inputs. It reads TextClipKind when the path is blank, and it reads IsCacheFileUsing and OrgFilePathOfCache when it is not. All three are plain auto-properties. Assigning any of them after FileFullPath has no effect on the displayed name.

The same holds for MediaType. SetMovieAndEditIconVisibility and the mouse-over branch of IsMouseoverNow read it. Changing it later leaves the movie icon and the trim button as they were.

The panel sets IsCacheFileUsing before FileFullPath, so that pair happens to be in the right order. Whether OrgFilePathOfCache, TextClipKind and MediaType are always set before FileFullPath and InitializeVisiblity is probably true in some call paths and not in others. The model should not depend on it. A concrete case shows the cost. Say FileFullPath is set to a cache path while IsCacheFileUsing is true and OrgFilePathOfCache is still null. Path.GetFileName(null) returns null, so all three texts become null. If OrgFilePathOfCache is then set to D:\movies\trip.mp4, the panel keeps showing nothing. With the change, that second assignment recomputes the texts to "trip.mp4", "trip" and ".mp4" and raises the three notifications.

For the file-name side, I move the body of the FileFullPath setter into one private method, UpdateDispFileNameTexts. That method reads _FileFullPath, TextClipKind, IsCacheFileUsing and OrgFilePathOfCache, then raises the three property-changed notifications exactly as the setter does today. FileFullPath calls it on every assignment, as now. TextClipKind, IsCacheFileUsing and OrgFilePathOfCache get backing fields. Their setters call the method only when the value actually changes, following the `if (value != _x)` pattern that IsShowSeparateFileName and IsMouseoverNow already use.

The switch on TextClipKind has no default arm today. For any kind other than the three listed, DispFileNameText simply keeps whatever it held before. That was harmless while the switch ran once per path assignment. Once TextClipKind can change after the fact, it becomes a real bug. Switching a panel from a title clip to some other kind would leave "title clip" on screen. I add a default arm that sets the name to string.Empty, which is consistent with the two other texts being cleared in that branch.

For the visibility side, the logic is currently split three ways. IsMouseoverNow holds the mouse-over branch inline. SetMovieAndEditIconVisibility holds the not-hovered icon logic and raises all notifications itself. InitializeVisiblity duplicates the "hide mouse-over items" half. On top of that, the IsSomethingEdited and IsSelected setters wrap their call in `#if true` guards that skip the refresh while the mouse is over the panel.

I fold all of this into a single UpdateVisibilities method. It branches on IsMouseoverNow. When hovered, it shows the mouse-over items, sets the trim button and duration text from MediaType, and hides the four icons. Otherwise, it hides the three mouse-over items and calls SetMovieAndEditIconVisibility. Either way, it then raises all seven notifications once. SetMovieAndEditIconVisibility keeps its current assignments but no longer raises anything itself, so the raise happens in exactly one place.

I chose one method that always respects IsMouseoverNow over keeping the `#if true` guards and adding more of them to a new MediaType setter. The guards exist to keep hover-only buttons from being clobbered by a selection or edit change. A method that computes everything from current state gives that protection for free. When hovered, recomputing yields the same hover layout. When not hovered, it yields the icon layout. This is also what the MediaType setter needs. A media-type change while hovered should update TrimButtonVisibility and DurationTextVisibility, which the icon-only path never touches.

With UpdateVisibilities in place, IsSelected, IsSomethingEdited and IsMouseoverNow each call it instead of their own branches. IsSelected still raises its own notification on every assignment, as now, so binding behaviour there does not shift. IsMouseoverNow and IsSomethingEdited still act only on a real change, as their existing checks show.

InitializeVisiblity keeps its public name because the panel calls it, and its body becomes a single call to UpdateVisibilities. In the normal case IsMouseoverNow is false at initialisation, and the result is identical to today: three mouse-over items hidden and icons set from selection, media type and edit state. The difference is one round of notifications instead of two. If it were ever called while hovered, it would now keep the hover layout instead of hiding the buttons under the cursor.

There is a second worked example on the visibility side. Take an unselected, unedited panel that is initialised while MediaType still holds kImageType, and then has MediaType set to kMovieType. Today IconMovieOnNotSelectedVisibility stays Hidden until something else triggers a refresh. With the new setter, it becomes Visible immediately. IconEditedOnNotSelectedVisibility stays Hidden, and the selected-state icons stay Hidden. If the same change happens while hovered, TrimButtonVisibility goes from Hidden to Visible and the icons remain hidden.

There are a few edge cases to watch. The new setters can run before InitializeVisiblity, for example if MediaType is assigned in construction order first. That is fine: they compute proper values instead of leaving the enum default Visible on everything, and raising notifications before a binding exists is harmless. Comparing OrgFilePathOfCache with `!=` is ordinary string equality, so setting the same path twice does nothing. FileFullPath deliberately stays unconditional, so re-assigning the same path still re-raises its three notifications as it does now. ImageTextRange and ImageTextDuration feed nothing derived in this class, and PanelGuid is read only by SetDispDuration and CheckIsTrimmed, so they stay auto-properties.

None of the public surface the panel uses changes. PanelGuid, IsCacheFileUsing, FileFullPath, DispEditedText, InitializeVisiblity, SetDispDuration, CheckIsTrimmed, IsSelected, MediaType, TextClipKind, OrgFilePathOfCache, ImageTextRange, ImageTextDuration, IsPlayingPanel, SetThumbnails and IsMouseoverNow keep their names and types. Auto-properties become full properties with the same accessors, which is source compatible for every assignment and read the panel does. The renamed and added helpers are private.

Tests should pin down order independence. Setting FileFullPath then OrgFilePathOfCache should give the same three texts as the reverse order. With a blank path, changing TextClipKind from kTitleClip to kMessageClip should switch DispFileNameText between the two resource strings, and an unlisted kind should give an empty string. Changing MediaType while hovered and while not hovered should yield the two layouts described above. Toggling IsSelected while hovered should leave all four icon visibilities Hidden. Finally, InitializeVisiblity on a fresh model should still leave the three mouse-over visibilities Hidden.

@@ -41,15 +41,41 @@
         /// </summary>
         public Guid PanelGuid { get; set; }
 
+        private eTextClipKind _TextClipKind;
         /// <summary>
         /// Textクリップの種類
-        /// </summary>
-        public eTextClipKind TextClipKind { get; set; }
-
+        /// (ファイルが無い場合の表示名に使うので、変更時にファイル名表示を更新します)
+        /// </summary>
+        public eTextClipKind TextClipKind
+        {
+            get => _TextClipKind;
+            set
+            {
+                if (value != _TextClipKind)
+                {
+                    _TextClipKind = value;
+                    UpdateDispFileNameTexts();
+                }
+            }
+        }
+
+        private bool _IsCacheFileUsing;
         /// <summary>
         /// キャッシュファイルを用いているかどうか？
-        /// </summary>
-        public bool IsCacheFileUsing { get; set; }
+        /// (表示するファイル名の元が変わるので、変更時にファイル名表示を更新します)
+        /// </summary>
+        public bool IsCacheFileUsing
+        {
+            get => _IsCacheFileUsing;
+            set
+            {
+                if (value != _IsCacheFileUsing)
+                {
+                    _IsCacheFileUsing = value;
+                    UpdateDispFileNameTexts();
+                }
+            }
+        }
 
         /// <summary>
         /// 画像テキスト表示範囲
@@ -61,10 +87,23 @@
         /// </summary>
         public long ImageTextDuration { get; set; }
 
+        private eMediaType _MediaType;
         /// <summary>
         /// メディアの種類
-        /// </summary>
-        public eMediaType MediaType { get; set; }
+        /// (動画アイコンやTrimボタンの表示に使うので、変更時にVisibilityを更新します)
+        /// </summary>
+        public eMediaType MediaType
+        {
+            get => _MediaType;
+            set
+            {
+                if (value != _MediaType)
+                {
+                    _MediaType = value;
+                    UpdateVisibilities();
+                }
+            }
+        }
 
         private string _DispEditedText;
 
@@ -97,10 +136,23 @@
         /// </summary>
         public string DispFileExtensionText { get; private set; }
 
+        private string _OrgFilePathOfCache;
         /// <summary>
         /// キャッシュフォルダのオリジナルファイル (cache_ の無い) パスを保持
-        /// </summary>
-        public string OrgFilePathOfCache { get; set; }
+        /// (キャッシュ使用時の表示名に使うので、変更時にファイル名表示を更新します)
+        /// </summary>
+        public string OrgFilePathOfCache
+        {
+            get => _OrgFilePathOfCache;
+            set
+            {
+                if (value != _OrgFilePathOfCache)
+                {
+                    _OrgFilePathOfCache = value;
+                    UpdateDispFileNameTexts();
+                }
+            }
+        }
 
         /// <summary>
         /// プレビュー用ファイルフォルダに保存されるファイルのパス
@@ -112,38 +164,48 @@
             set
             {
                 _FileFullPath = value;
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    switch (TextClipKind)
-                    {
-                        case eTextClipKind.kTitleClip:   DispFileNameText = GetString("IDS_AREA_STORYBOAD_TITLE_CLIP_NAME");   break;
-                        case eTextClipKind.kTitleClipBgColor:      DispFileNameText = GetString("IDS_AREA_STORYBOAD_ENDING_CLIP_NAME"); break;
-                        case eTextClipKind.kMessageClip: DispFileNameText = GetString("IDS_AREA_STORYBOAD_MESSAGE_CLIP_NAME"); break;
-                    }
-                    DispOnlyFileNameText = string.Empty;
-                    DispFileExtensionText = string.Empty;
+                UpdateDispFileNameTexts();
+            }
+        }
+
+        /// <summary>
+        /// ファイル名の表示テキストを更新します
+        /// FileFullPath / OrgFilePathOfCache / IsCacheFileUsing / TextClipKind のいずれかが変わったら呼びます
+        /// </summary>
+        private void UpdateDispFileNameTexts()
+        {
+            if (string.IsNullOrWhiteSpace(_FileFullPath))
+            {
+                switch (TextClipKind)
+                {
+                    case eTextClipKind.kTitleClip:   DispFileNameText = GetString("IDS_AREA_STORYBOAD_TITLE_CLIP_NAME");   break;
+                    case eTextClipKind.kTitleClipBgColor:      DispFileNameText = GetString("IDS_AREA_STORYBOAD_ENDING_CLIP_NAME"); break;
+                    case eTextClipKind.kMessageClip: DispFileNameText = GetString("IDS_AREA_STORYBOAD_MESSAGE_CLIP_NAME"); break;
+                    default:                         DispFileNameText = string.Empty; break;
+                }
+                DispOnlyFileNameText = string.Empty;
+                DispFileExtensionText = string.Empty;
+            }
+            else
+            {
+                if (IsCacheFileUsing)
+                {
+                    // キャッシュ
+                    DispFileNameText = Path.GetFileName(OrgFilePathOfCache);
+                    DispOnlyFileNameText = Path.GetFileNameWithoutExtension(OrgFilePathOfCache);
+                    DispFileExtensionText = Path.GetExtension(OrgFilePathOfCache);
                 }
                 else
                 {
-                    if (IsCacheFileUsing)
-                    {
-                        // キャッシュ
-                        DispFileNameText = Path.GetFileName(OrgFilePathOfCache);
-                        DispOnlyFileNameText = Path.GetFileNameWithoutExtension(OrgFilePathOfCache);
-                        DispFileExtensionText = Path.GetExtension(OrgFilePathOfCache);
-                    }
-                    else
-                    {
-                        DispFileNameText = Path.GetFileName(_FileFullPath);
-                        DispOnlyFileNameText = Path.GetFileNameWithoutExtension(_FileFullPath);
-                        DispFileExtensionText = Path.GetExtension(_FileFullPath);
-                    }
-                }
-
-                RaisePropertyChanged(() => DispFileNameText);
-                RaisePropertyChanged(() => DispOnlyFileNameText);
-                RaisePropertyChanged(() => DispFileExtensionText);
-            }
+                    DispFileNameText = Path.GetFileName(_FileFullPath);
+                    DispOnlyFileNameText = Path.GetFileNameWithoutExtension(_FileFullPath);
+                    DispFileExtensionText = Path.GetExtension(_FileFullPath);
+                }
+            }
+
+            RaisePropertyChanged(() => DispFileNameText);
+            RaisePropertyChanged(() => DispOnlyFileNameText);
+            RaisePropertyChanged(() => DispFileExtensionText);
         }
 
         private bool _IsShowSeparateFileName;
@@ -190,10 +252,7 @@
                 if (value != _IsSomethingEdited)
                 {
                     _IsSomethingEdited = value;
-#if true // マウスオーバー中はマウスオーバー中のボタンを表示したいので、ボタンのVisibilityを変更しないようにしてみます
-                    if(IsMouseoverNow == false)
-#endif
-                    SetMovieAndEditIconVisibility();
+                    UpdateVisibilities();
                 }
             }
         }
@@ -206,10 +265,7 @@
             {
                 _IsSelected = value;
                 RaisePropertyChanged(() => IsSelected);
-#if true // マウスオーバー中はマウスオーバー中のボタンを表示したいので、ボタンのVisibilityを変更しないようにしてみます
-                if (IsMouseoverNow == false)
-#endif
-                    SetMovieAndEditIconVisibility();
+                UpdateVisibilities();
             }
         }
 
@@ -243,29 +299,7 @@
                 if (value != _IsMouseoverNow)
                 {
                     _IsMouseoverNow = value;
-#if true // マウスオーバーフラグ判定をして、マウスオーバー中なら、マウスオーバー中のボタンを表示したり、マウスオーバー中に非表示にしたいボタンを非表示にしてみます
-                    if (value == true)
-                    {
-                        OnlyMouseoverItemsVisibility = Visibility.Visible;
-                        TrimButtonVisibility = MediaType == eMediaType.kMovieType ? Visibility.Visible : Visibility.Hidden;
-                        DurationTextVisibility = MediaType == eMediaType.kImageType ? Visibility.Hidden : Visibility.Visible;
-
-                        IconMovieOnNotSelectedVisibility = Visibility.Hidden;
-                        IconMovieOnSelectedVisibility = Visibility.Hidden;
-                        IconEditedOnNotSelectedVisibility = Visibility.Hidden;
-                        IconEditedOnSelectedVisibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        OnlyMouseoverItemsVisibility = Visibility.Hidden;
-                        TrimButtonVisibility = Visibility.Hidden;
-                        DurationTextVisibility = Visibility.Hidden;
-
-                        SetMovieAndEditIconVisibility();
-                    }
-
-                    RaiseAllVisibilityPropertyChanged();
-#endif
+                    UpdateVisibilities();
                 }
             }
         }
@@ -282,6 +316,35 @@
                     RaisePropertyChanged(() => IsPlayingPanel);
                 }
             }
+        }
+
+        /// <summary>
+        /// 現在の状態 (マウスオーバー / 選択 / メディアの種類 / 編集有無) からボタンやアイコンのVisibilityを決め直します
+        /// マウスオーバー中はマウスオーバー中のボタンを表示し、動画・編集アイコンは非表示にします
+        /// </summary>
+        private void UpdateVisibilities()
+        {
+            if (IsMouseoverNow == true)
+            {
+                OnlyMouseoverItemsVisibility = Visibility.Visible;
+                TrimButtonVisibility = MediaType == eMediaType.kMovieType ? Visibility.Visible : Visibility.Hidden;
+                DurationTextVisibility = MediaType == eMediaType.kImageType ? Visibility.Hidden : Visibility.Visible;
+
+                IconMovieOnNotSelectedVisibility = Visibility.Hidden;
+                IconMovieOnSelectedVisibility = Visibility.Hidden;
+                IconEditedOnNotSelectedVisibility = Visibility.Hidden;
+                IconEditedOnSelectedVisibility = Visibility.Hidden;
+            }
+            else
+            {
+                OnlyMouseoverItemsVisibility = Visibility.Hidden;
+                TrimButtonVisibility = Visibility.Hidden;
+                DurationTextVisibility = Visibility.Hidden;
+
+                SetMovieAndEditIconVisibility();
+            }
+
+            RaiseAllVisibilityPropertyChanged();
         }
 
         private void SetMovieAndEditIconVisibility()
@@ -300,7 +363,6 @@
                 IconMovieOnSelectedVisibility = Visibility.Hidden;
                 IconEditedOnSelectedVisibility = Visibility.Hidden;
             }
-            RaiseAllVisibilityPropertyChanged();
         }
 
         private void RaiseAllVisibilityPropertyChanged()
@@ -324,11 +386,7 @@
 
         public void InitializeVisiblity()
         {
-            OnlyMouseoverItemsVisibility = Visibility.Hidden;
-            TrimButtonVisibility = Visibility.Hidden;
-            DurationTextVisibility = Visibility.Hidden;
-            SetMovieAndEditIconVisibility();
-            RaiseAllVisibilityPropertyChanged();
+            UpdateVisibilities();
         }
 
         public string GetSidecarFilePath(string strSrcRawFilePath)
